This data extension carries one chunk of a transfer: SeqNumber is the 1-based position of the chunk's first byte, Identifier names the transfer, and Data holds the bytes. The object leaves all of that arithmetic to its users. Each caller converts SeqNumber to an array offset, clamps the chunk size and works out the next sequence number by hand. A sequence number past the end of the source buffer, or a SeqNumber of 0, then fails in confusing ways.

The object should be able to report where its chunk sits and where the next one starts. It should also be able to fill itself from a source buffer and write itself into a target buffer, handling the edge cases the same way everywhere. The member documentation should state the 1-based convention plainly.

The class is a thin wrapper over MOIB. It has three indexed members: SeqNumber at slot 0, Identifier at slot 1 and Data at slot 2, each read with a direct cast from the underlying slot. Their summaries say only "SeqNumber", "Identifier" and "DataBlob". None of them records that SeqNumber is a 1-based byte position within the whole transfer, or that Data holds the bytes starting there. That convention exists only in the code that uses the class.

Users of the class rebuild the convention each time. One side computes `(int)data.SeqNumber - 1` as the chunk position. It sizes the chunk with `Math.Min(CDesc.DataPacketSize, file.Length - chunkPos)` and copies byte by byte. The other side copies with `param.Data.CopyTo(file, (param.SeqNumber - 1))` and advances with `param.SeqNumber + param.Data.Length`. Suppose a requested SeqNumber lies past the end of the file. Then `file.Length - chunkPos` goes negative, the minimum is negative, and allocating the array fails with an overflow error instead of producing an empty chunk. A SeqNumber of 0 gives a position of -1, which fails even later, inside the copy. Both failures come from the protocol's own semantics, so the object should own them.

I want to keep the wire shape exactly as it is. The three MemberIndex members, their types and their slots stay untouched, so nothing a device or saved data relies on moves. Everything new is ordinary C# members without a MemberIndex attribute. ObjectClassName already shows that MOIB tolerates such public members alongside the indexed ones, so I expect the new members to stay out of the serialised form. That assumption still has to be checked against how MOIB enumerates members.

First, two read-only properties placed right after SeqNumber. Offset gives the zero-based position as a long, which is SeqNumber minus one. For a SeqNumber of 0 it throws InvalidOperationException with a message saying that sequence numbers start at 1. There is no meaningful offset to return there, and a silent -1 is exactly what makes the current copies fail obscurely. NextSeqNumber returns SeqNumber plus the length of Data, treating a null Data as empty. The addition is checked, so a wrap past uint.MaxValue throws rather than quietly restarting at small numbers.

Second, two methods after Data. ReadChunk(source, maxLength) uses Offset to find the start. It takes whatever the source still holds from there, clamped to zero, and caps that at maxLength. It then allocates that many bytes, copies them with Array.Copy, and assigns the result to Data. WriteChunk(target) copies Data into target at Offset and, once Offset has been read, does nothing for a null or empty Data. If the chunk would run past the end of target, it throws an ArgumentException naming the target. Both methods reject a null buffer with ArgumentNullException, and ReadChunk rejects a negative maxLength.

One alternative the code suggests is a constructor taking Identifier and SeqNumber, following the existing overloads. I decided against it. A call like `new CDataTransferDExtStd(0, 200)` could also match the (IConvertible, ushort) overload, and today it binds to that overload unambiguously. Adding a (uint, uint) constructor would risk breaking such calls or making them ambiguous. Property initialisers already cover the same need.

Another option is static helpers that take the object as an argument. I prefer instance members: the offset and the next sequence number belong to the chunk itself, and the methods read and write its own Data slot.

For the edge cases I work in long throughout. SeqNumber is a uint, and subtracting one must not wrap. Array.Copy has long overloads, so a chunk near the end of a large buffer is copied without narrowing. In ReadChunk the available count is `Math.Max(0L, source.LongLength - offset)`, so an offset at or past the end gives an empty array, not an exception. The copy is skipped when the chunk is empty. The SeqNumber getter keeps its existing cast comment, because the cast itself is unchanged.

Some examples with a 10-byte source. With SeqNumber 4 and maxLength 5, Offset is 3 and the available count is 7, so Data becomes the five bytes at positions 3 through 7 and NextSeqNumber is 9. The caller's arithmetic gives the same chunk, so nothing changes for the normal case. With SeqNumber 12, the caller's present computation yields a chunk position of 11 and a size of `Math.Min(size, -1)`, which throws on allocation. ReadChunk instead yields an available count of max(0, -1) = 0 and an empty Data, and NextSeqNumber stays 12. With SeqNumber 0, Offset throws InvalidOperationException with the explicit message instead of an out-of-range copy.

For writes, take a 10-byte target with SeqNumber 8. A 3-byte Data lands at positions 7 through 9. A 4-byte Data would end at 11, past the end, so WriteChunk throws ArgumentException before touching target. A partial write never happens. The existing callers are not switched over here. Their lines compile as before and behave as before, because SeqNumber, Identifier and Data keep their names, types and slots.

Tests should pin down a few things: Offset and NextSeqNumber for a normal chunk; ReadChunk at an interior position, at the exact end where the result is empty, and past the end; ReadChunk with maxLength 0; WriteChunk that ends exactly at the end of the target, and one that overruns; a SeqNumber of 0 through Offset and both methods; and NextSeqNumber when Data was never set. The summaries of SeqNumber and Data also get wording for the 1-based convention, and the class gains a remarks block saying the same, so the documentation matches what these members now assume.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines and implements the Standard data extension type to WACP data transfer object
 	/// </summary>
+	/// <remarks>
+	/// Each object carries one chunk of a transfer: Identifier names the transfer, SeqNumber is the
+	/// 1-based position of the chunk's first byte within the whole transfer and Data holds the bytes.
+	/// </remarks>
 	[ClassId(ClassFamily.FmDATATRANSFER, ClassGenus.GnDATAEXT, (byte)CDataTransferDExtStd.Species.SpSTANDARD, 200)]
 	public class CDataTransferDExtStd : MOIB
 	{
@@ -66,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// SeqNumber
+		/// SeqNumber: 1-based position within the whole transfer of the first byte carried in Data.
 		/// </summary>
 		[MemberIndex(0)]
 		public uint SeqNumber
@@ -75,6 +79,34 @@
 			// slot holds another type.
 			get { return (uint)this[0]; }
 			set { this[0] = value; }
+		}
+
+		/// <summary>
+		/// Zero-based position within the whole transfer of the first byte carried in Data.
+		/// </summary>
+		/// <remarks>SeqNumber counts from 1, so a SeqNumber of 0 has no offset and throws.</remarks>
+		public long Offset
+		{
+			get
+			{
+				uint seq = SeqNumber;
+				if (seq == 0)
+					throw new InvalidOperationException("SeqNumber 0 does not denote a position; sequence numbers start at 1.");
+				return (long)seq - 1;
+			}
+		}
+
+		/// <summary>
+		/// Sequence number of the byte that follows this chunk, which is the SeqNumber the next
+		/// chunk of the same transfer carries. A missing Data counts as empty.
+		/// </summary>
+		public uint NextSeqNumber
+		{
+			get
+			{
+				byte[] data = Data;
+				return checked(SeqNumber + (uint)(data == null ? 0 : data.Length));
+			}
 		}
 
 		/// <summary>
@@ -88,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// DataBlob
+		/// DataBlob: the bytes of this chunk, starting at the position SeqNumber denotes.
 		/// </summary>
 		[MemberIndex(2)]
 		public byte[] Data
@@ -97,5 +129,40 @@
 			get { return (byte[])this[2]; }
 			set { this[2] = value; }
 		}
+
+		/// <summary>
+		/// Fills Data with the chunk of source that starts at SeqNumber, taking at most maxLength
+		/// bytes. A chunk that starts at or past the end of source gets an empty Data.
+		/// </summary>
+		public void ReadChunk(byte[] source, int maxLength)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			long offset = Offset;
+			long available = Math.Max(0L, source.LongLength - offset);
+			byte[] chunk = new byte[Math.Min((long)maxLength, available)];
+			if (chunk.Length > 0)
+				Array.Copy(source, offset, chunk, 0, chunk.LongLength);
+			Data = chunk;
+		}
+
+		/// <summary>
+		/// Writes Data into target at the position SeqNumber denotes. Throws if the chunk would
+		/// end beyond the end of target; nothing is written in that case.
+		/// </summary>
+		public void WriteChunk(byte[] target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			byte[] data = Data;
+			long offset = Offset;
+			if (data == null || data.Length == 0)
+				return;
+			if (offset + data.LongLength > target.LongLength)
+				throw new ArgumentException("The chunk ends beyond the end of the target buffer.", "target");
+			Array.Copy(data, 0, target, offset, data.LongLength);
+		}
 	}
 }
